The settings round-trip test points `AppSettings.FilePath` at a random temp folder and never sets it back. It also never cleans up if an assertion fails first. Halfway through, it deletes its own folder so it can go on to test a second, unrelated case: loading when no file exists. Some setup is also repeated across the tests, such as projecting landmarks to their seconds and building landmarks from a list of seconds.

The tests should be tidied so that every test starts from its own settings location and always leaves it behind clean. Each behaviour should get its own test, and every existing check must be kept.

Right now `SaveThenLoadGivesBackEveryValue` assigns `AppSettings.FilePath` to a path under a random folder in the temp directory. It saves, loads, compares the serialized forms, and then calls `Directory.Delete` on that folder to run a second scenario: loading without a file should give the defaults, including the default landmarks. That is two behaviours in one test, tied together by a side effect. If the round-trip assertion fails, the folder is never deleted. Whether it fails or not, the static `FilePath` keeps pointing at the temp location after the test ends.

I want the temp location to become part of the test class itself. xUnit makes a fresh instance for each test and calls `Dispose` on it afterwards. So I make `ChronoTests` implement `IDisposable`. A field captures the previous `AppSettings.FilePath`, and another holds a random directory under the temp path. The constructor points `FilePath` at `settings.json` inside that directory. `Dispose` restores the previous path and deletes the directory if it exists.

The constructor only assigns a string and creates nothing on disk. The directory only appears when a test saves, so the `Directory.Exists` guard is needed. Tests that never touch the settings create nothing on disk for the setup. Tests within one class run one after another, so the static is never shared between two of them at once.

I considered a small helper method that each settings test calls to get a temp path. That would still leave the clean-up to each test, and a failing assertion would skip it. A constructor paired with `Dispose` is a place xUnit guarantees to run on both sides of every test, so the shared setup belongs there.

With that in place, the scenario split is straightforward. `SaveThenLoadGivesBackEveryValue` keeps its settings object, its save, its load and its serialized comparison, with the comment about Id, Seconds and colours unchanged. A new test, `LoadWithoutAFileGivesTheDefaults`, calls `AppSettings.Load()` on a path whose directory never exists. It asserts the background colour `#0E1411` and that the landmark seconds match those of `ChronoMarks.Defaults()`.

The no-file check stays exactly as strong. Before, the file was missing because it had been deleted; now it is missing because it was never written. Both are the same "no file" state from the point of view of `Load`. The explicit `Directory.Delete` on `Path.GetDirectoryName(AppSettings.FilePath)!` goes away, together with its null-forgiving operator.

The remaining duplication is the landmark plumbing. `Select(m => m.Seconds)` appears on both sides of the defaults assertion and again on the result of `ChronoMarks.Reached`. The Reached test also builds its marks with an inline `Select` into `new LandmarkConfig { Seconds = s }` followed by `ToList()`. I add two private static helpers: `Marks(params double[])` builds that list, and `Seconds(IEnumerable<LandmarkConfig>)` does the projection. `Seconds` is a double, since the test already compares it with `new[] { 2.0, 3.0 }`, so the helper returns `IEnumerable<double>` and `Assert.Equal` resolves the same way as before.

`Marks` returns a `List<LandmarkConfig>`, the same type `ToList()` produced, so `Reached` receives the same argument. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the helper signatures.

Here is an example to check the Reached test is unchanged. `Marks(3.0, 1.0, 2.0, 4.0)` yields marks with seconds 3, 1, 2 and 4, as the inline expression did. `Seconds(ChronoMarks.Reached(marks, 1, 3))` still has to equal 2.0 then 3.0: 1 lies at the previous time and 4 after the current one. `Reached(marks, 2, 2)` must still be empty.

For the settings tests, take a random folder name such as `abc12.xyz`. The path becomes `<temp>/abc12.xyz/settings.json` for the duration of one test. The round-trip test creates the folder through `Save`, and `Dispose` removes it. The defaults test never creates it, so `Dispose` finds nothing to delete. After either test, `FilePath` holds whatever it held before.

`DialogCopySharesNothingWithTheOriginal`, `DefaultMarksAreNewOnEveryCall` and the font catalog test keep their bodies as they are. Every assertion that existed before still exists, and none is weakened.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -6,12 +8,33 @@
 
 namespace Chrono.Tests
 {
-    public class ChronoTests
+    public class ChronoTests : IDisposable
     {
+        private readonly string previousFilePath = AppSettings.FilePath;
+        private readonly string settingsDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Every test gets its own settings location, cleaned up and restored afterwards.
+        public ChronoTests()
+        {
+            AppSettings.FilePath = Path.Combine(settingsDirectory, "settings.json");
+        }
+
+        public void Dispose()
+        {
+            AppSettings.FilePath = previousFilePath;
+            if (Directory.Exists(settingsDirectory))
+                Directory.Delete(settingsDirectory, true);
+        }
+
+        private static List<LandmarkConfig> Marks(params double[] seconds) =>
+            seconds.Select(s => new LandmarkConfig { Seconds = s }).ToList();
+
+        private static IEnumerable<double> Seconds(IEnumerable<LandmarkConfig> marks) =>
+            marks.Select(m => m.Seconds);
+
         [Fact]
         public void SaveThenLoadGivesBackEveryValue()
         {
-            AppSettings.FilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
             var saved = new AppSettings
             {
                 BackgroundColor = "#010203", BorderColor = "#040506", MinutesColor = "#070809",
@@ -27,12 +50,16 @@
 
             // Every value, the landmark's Id, Seconds and colours included.
             Assert.Equal(JsonSerializer.Serialize(saved), JsonSerializer.Serialize(loaded));
+        }
 
-            // Without a file: the defaults, with the default landmarks.
-            Directory.Delete(Path.GetDirectoryName(AppSettings.FilePath)!, true);
+        [Fact]
+        public void LoadWithoutAFileGivesTheDefaults()
+        {
             var defaults = AppSettings.Load();
+
+            // The defaults, with the default landmarks.
             Assert.Equal("#0E1411", defaults.BackgroundColor);
-            Assert.Equal(ChronoMarks.Defaults().Select(m => m.Seconds), defaults.Landmarks.Select(m => m.Seconds));
+            Assert.Equal(Seconds(ChronoMarks.Defaults()), Seconds(defaults.Landmarks));
         }
 
         [Fact]
@@ -64,10 +91,10 @@
         [Fact]
         public void ReachedTakesTheMarksAfterThePreviousTickInSecondsOrder()
         {
-            var marks = new[] { 3.0, 1.0, 2.0, 4.0 }.Select(s => new LandmarkConfig { Seconds = s }).ToList();
+            var marks = Marks(3.0, 1.0, 2.0, 4.0);
 
             // 1 lies at the previous time, 4 after the current one.
-            Assert.Equal(new[] { 2.0, 3.0 }, ChronoMarks.Reached(marks, 1, 3).Select(m => m.Seconds));
+            Assert.Equal(new[] { 2.0, 3.0 }, Seconds(ChronoMarks.Reached(marks, 1, 3)));
             Assert.Empty(ChronoMarks.Reached(marks, 2, 2));
         }
 
